A pen stroke that merely slides across this border can grab its thumb, because move packets lead to capture just as pen-down does. The only opt-out, IsNormalWindow, is no finer choice. Let each border accept capture from pen-down alone, leaving today's behaviour as the default.

The border is driven by the down and move callbacks of its stylus plug-in. In the move path, the work is queued on the dispatcher and the only per-border test at the top of that action is IsNormalWindow. If it is false, the action carries on, and the rest of it probably captures the stylus to the thumb. Nothing there asks whether the stroke began on this border, so a stroke started on a neighbouring surface can probably take the thumb as it passes over.

I want a second dependency property, CaptureOnMove, shaped like IsNormalWindow so that it can be set or bound in XAML. Reusing IsNormalWindow does not work: it is a general switch and, as far as I know, silences pen-down too, which would leave the thumb unusable by pen. Tracking where each stroke started would be more automatic, but it needs state shared between the callbacks and would change results for every existing border. An opt-out with a default of true is smaller and compatible.

The test has to sit inside the queued action beside IsNormalWindow, because dependency properties belong to the element's thread while the packet may arrive on another. It follows that the value is read when the action runs, so a change made between packet and action applies to that packet; the comment above the dispatch should say so for both properties. One cost of turning it off is that a pen-down which is refused capture gets no second chance from later moves in the same stroke. That is what the option means, and it is why it should not be the default.

With IsNormalWindow false, a move today goes past the first test. With CaptureOnMove left at true the condition is false || false, so it still goes past. With CaptureOnMove set to false it is false || true, and the action returns. A test should pin the default of true, that a move with false leaves the capture alone, and that pen-down with false still captures.

@@ -32,6 +32,19 @@
             set { SetValue(IsNormalWindowProperty, value); }
         }
 
+        public static readonly DependencyProperty CaptureOnMoveProperty =
+            DependencyProperty.Register("CaptureOnMove", typeof(bool), typeof(StylusPlugInBorder), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, the move handler returns without capturing, so a pen that only slides across
+        /// the border leaves the thumb alone. The default of true lets moves capture as well.
+        /// </summary>
+        public bool CaptureOnMove
+        {
+            get { return (bool)GetValue(CaptureOnMoveProperty); }
+            set { SetValue(CaptureOnMoveProperty, value); }
+        }
+
         /// <summary>
         /// Added to StylusPlugIns in the constructor. Its down and move callbacks are the only way
         /// into the capture logic below.
@@ -51,11 +64,11 @@
                 return;
             }
             // Tag, Child, dependency properties and the visual tree belong to the element's
-            // thread, so the rest is queued with BeginInvoke. IsNormalWindow is therefore read
-            // when the action runs, not when the packet arrived.
+            // thread, so the rest is queued with BeginInvoke. IsNormalWindow and CaptureOnMove are
+            // therefore read when the action runs, not when the packet arrived.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (IsNormalWindow)
+                if (IsNormalWindow || !CaptureOnMove)
                 {
                     return;
                 }
